Encoding Code 39 data does far more allocation than the work needs. Checking each input byte builds the 43-entry character table from scratch twice: once to test membership and once to read the mapped text. Full-ASCII expansion builds a fresh list and array for every source byte before merging them. These paths run for every barcode byte printed, so long barcodes produce a lot of throwaway garbage. Encoding should do roughly constant setup per call and then linear work per byte. Output, including the null result for unsupported bytes, must stay exactly as it is today.

The character table dictionaryAlphanumericCharset is a static property whose getter returns a new Dictionary<byte, string> with 43 entries on every read. Encode reads it twice for every input byte, once for ContainsKey and again for the indexer. A barcode of n accepted bytes therefore builds 2n dictionaries of 43 entries each, just to look up one string per byte. This is the real cost in the hot path, and its cause is the pattern of access.

My fix is to read the property once at the top of Encode into a local and then use TryGetValue. That is one table per call instead of two per byte, and one hash lookup per byte instead of two. I could also turn the property into a static readonly field. I am keeping the property shape, though, because the table still feeds only this method, and a local is enough to remove the per-byte cost. The summary on the property says each access builds a new dictionary. That stays true, so I only add that callers in a loop should hold the result. The StringBuilder can also be given a capacity up front. Each table entry maps to a single character and two brackets wrap the text, so characters.Length + 2 is exactly the final length of every successful result. The builder then never regrows.

EncodeFullAscii has the same kind of waste in a different form. For each source byte, Code39ExtModification allocates a List<byte>, adds one or two bytes, copies them into a new array and returns that array. EncodeFullAscii then AddRanges it into its own list, which starts at default capacity and grows as it fills. That is two short-lived objects per byte plus repeated growth of the destination.

Code39ExtModification is not public or internal, so I can change its signature. It will take the destination list and append directly. No per-byte list or array is created, and the switch keeps its cases unchanged: 37 gives 0x25 0x30, 127 gives 0x25 0x35, bytes 0 through 31 give 0x25 followed by the byte plus 0x40, and everything else is copied as is. EncodeFullAscii creates its list with capacity source.Length * 2. The existing summary already states that this is the worst case, so the list never regrows. The final ToArray still trims the result to its real length.

Two examples show the results stay the same. With Encode on the bytes 65, 66, the current code builds four 43-entry dictionaries and returns "[AB[". The new code builds one dictionary and a builder of capacity 4, and returns "[AB[". With Encode on 65, 97, both versions stop at 97, because lowercase letters are not in the table, and return null. The new version has built one dictionary instead of three by then. With EncodeFullAscii on 0x0D, 0x41, the current code allocates two temporary lists and two temporary arrays and produces 0x25 0x4D 0x41. The new code fills a single list of capacity 4 and returns the same three bytes.

On edge cases, an empty input to Encode still returns "[[" and an empty input to EncodeFullAscii still returns an empty array. The capacity expressions are 2 and 0 in those cases, which is harmless. A null argument currently fails with a NullReferenceException when the foreach starts. Now it fails the same way a little earlier, at the Length read, so the exception type does not change. The cast (byte[])characters in the loop header is redundant, since the parameter is already byte[], so I drop it. The always-true 0 <= source test stays as it is, because it does not affect cost.

Nothing else needs to change. The factory that returns new Code39Encoder(option) depends only on the constructor, and EncodeFullAscii keeps its internal signature and return type. The bar-width dictionaries are read once per GetWideBarWidth or GetNarrowBarWidth call, probably once per print, so they are not on the per-byte path and I leave them alone.

A test should compare Encode against fixed expected strings for every character in the table, and check that each unsupported byte, such as lowercase letters and 0x7F, yields null. For EncodeFullAscii it should cover every byte from 0 to 255 and pin the two-byte outputs for 0 through 31, 37 and 127 and the single-byte copy for all other values, including those above 127.

@@ -15,7 +15,8 @@
 class Code39Encoder : BarcodeBlockSet
 {
 	/// <summary>
-	/// Each access builds a new dictionary. The keys are the byte values of the characters shown,
+	/// Each access builds a new dictionary, so loops should read it once and keep the result.
+	/// The keys are the byte values of the characters shown,
 	/// so lowercase letters and other punctuation are absent.
 	/// </summary>
 	static Dictionary<byte, string> dictionaryAlphanumericCharset
@@ -64,15 +65,19 @@
 
 	protected override string Encode (byte[] characters)
 	{
-		StringBuilder parsedBarcodeData = new StringBuilder ();
+		// Read the table once per call; every read of the property builds a new dictionary.
+		Dictionary<byte, string> charset = dictionaryAlphanumericCharset;
+
+		// Each accepted byte maps to one character, plus the two enclosing brackets.
+		StringBuilder parsedBarcodeData = new StringBuilder (characters.Length + 2);
 
 		// The same '[' opens and closes the string. Any byte missing from the table aborts with
 		// null instead of a partial string.
 		parsedBarcodeData.Append (@"[");
 
-		foreach (byte data in (byte[])characters) {
-			if (dictionaryAlphanumericCharset.ContainsKey (data)) {
-				string transformedData = dictionaryAlphanumericCharset[data];
+		foreach (byte data in characters) {
+			string transformedData;
+			if (charset.TryGetValue (data, out transformedData)) {
 				parsedBarcodeData.Append (transformedData);
 			} else {
 				return null;
@@ -109,19 +114,19 @@
 	/// </summary>
 	internal static byte[] EncodeFullAscii (byte[] source)
 	{
-		List<byte> destination = new List<byte> ();
+		// Reserve the worst case up front so the list never has to grow.
+		List<byte> destination = new List<byte> (source.Length * 2);
 
 		foreach (byte data in source) {
-			destination.AddRange (Code39ExtModification (data));
+			Code39ExtModification (data, destination);
 		}
 
 		return destination.ToArray ();
 	}
 
-	static byte[] Code39ExtModification (byte source)
+	static void Code39ExtModification (byte source, List<byte> destination)
 	{
-		List<byte> destination = new List<byte> ();
-
+		// Appends straight to the caller's list, so no per-byte list or array is created.
 		// For example, 0x0D becomes 0x25 0x4D, 37 becomes 0x25 0x30 and 127 becomes 0x25 0x35.
 		// Every other byte, including values above 127, is copied as a single byte.
 		switch (source) {
@@ -142,7 +147,5 @@
 				}
 				break;
 		}
-
-		return destination.ToArray ();
 	}
 }
